Every pressure unit states its composition in pieces: an array length first, then each term put into a numbered slot. The length and the slot numbers have to be kept in step with the terms by hand, and a comment in the pascal composition has to warn about it. A miscount still compiles and only goes wrong when the unit is used. Each composition should read as one list of its terms, with no separate count or position to maintain, in all nine units alike. Terms, their order, exponents, multipliers and conversion results must stay exactly as they are.

Each RecreateUnits override here builds its composition in two stages. It first assigns fUnits a new ExponentUnit array of a literal length, then fills the slots through fUnits[0], fUnits[1] and so on. The pascal composition uses length 3 and three assignments, the two pound-based ones use length 2 and two assignments, and the five that scale a pascal use length 1 and a single assignment. The one with 1000 on the kilogram term also has length 3.

The awkward part is that the same fact is written down more than once. The number of terms appears as the array length, again as the highest index plus one, and again as the number of assignments. Nothing in the language ties these together at compile time. The pascal comment admits this when it says the array size must equal the number of terms assigned, which is a rule for the reader to keep because the code does not keep it.

The ways to break that rule are easy to picture. If someone drops the Second term from the pascal composition but leaves the length at 3, the last slot stays null, assuming ExponentUnit is a reference type, which it probably is. If someone adds a fourth term and forgets the length, the assignment to fUnits[3] throws IndexOutOfRangeException. If someone copies a line and forgets the index, one term silently overwrites another. All three compile.

An array initializer removes the whole class of mistake. Written as new ExponentUnit[] with the terms between braces, the length is whatever the number of terms happens to be, and a term's position is its place in the list. There is no number left to get wrong. It also reads like what it is, a composition: kilogram to the 1, metre to the -1, second to the -2, in one statement.

I considered keeping the length in brackets alongside the initializer, since the compiler then rejects a mismatch. That would be safe, but it still leaves a count that has to be maintained for no benefit, so I prefer the empty brackets. I also considered a small helper that takes the terms as parameters. It would belong in the base class so that units elsewhere could share it, which is a wider change than this needs, and the language already offers the construct directly.

I keep the element type spelled out and do not rely on inference. With new[] the compiler would infer ExponentUnit from the elements and the result would be the same, but the explicit name matches how the array is created today. The explicit form is also the oldest syntax for this, so it asks nothing new of whatever language version the project is built with.

The single-term units gain the least, since a length of 1 and an index of 0 are hard to confuse. I still want them in the same form. If only the longer compositions changed, the file would show two idioms for one job, and anyone adding a second term to a scaled unit would start from the old one and have to remember the length again. Five of the nine compositions are of this kind, so leaving them out would keep the old pattern in the majority.

The values stay put. Taking the bar as an example, the present code makes one term from a pascal with exponent 1, null and 100000.0, so 1.5 bar converts to 150000 Pa as its comment says. With the initializer the constructor receives the same four arguments and the array still has one element, so 1.5 bar is still 150000 Pa. The same holds for the water column: 9.80638 per unit, so 1000 mmH_2O remains 9806.38 Pa.

A multi-term example matters more, because order could in principle slip. The pound per square foot has PoundForce at exponent 1 in slot 0 and Foot at exponent -2 in slot 1. In the initializer PoundForce comes first and Foot second, so the slots hold the same things and the figure stays 4.4482216152605 / 0.09290304, about 47.88 Pa. The square-inch unit follows the same shape with Inch, and remains at about 6894.76 Pa.

There is one difference in timing. Today fUnits points at the new array before any term exists, and the slots are filled afterwards. With an initializer the terms are built first, in the same left-to-right order, and fUnits is assigned once at the end. If a constructor threw halfway, fUnits would keep its previous value instead of holding a half-filled array. For a normal call the end state is identical, and I see no reason for a term's constructor to depend on the intermediate state, though that type is worth a quick check.

The comments need some care. The pascal one has a second half that becomes untrue, because there is no longer an array size to match, so I cut it down to the statement about dimensions and put it above the statement. The others describe individual terms or multipliers and stay true word for word. I move them inside the braces, directly above the term they explain, so that the two notes in the square-foot unit still sit by PoundForce and Foot respectively.

The two mercury-based units deserve a mention. Both use the literal 133.3224, and their comments say they are kept identical. It is tempting to share that number while touching both places, but that is a separate decision about values and not about how the arrays are written. I leave both literals and both comments as they are. Likewise the explicit null and 1 arguments on the metre and second terms of the 1000 Pa unit stay, because dropping them would rely on the defaults of a constructor defined elsewhere.

Nothing changes for callers. The overrides keep their signatures, they are protected, and fUnits ends up with the same number of elements in the same order. Whatever in the base class walks fUnits therefore probably sees no difference at all, whether it goes by index or enumerates. No other unit definition has to follow, although similar files could adopt the same form later if they use the same pattern.

A test should pin the conversions to pascals, since that is the only outward sign of a lost or swapped term: 1 Pa as kilogram per metre per second squared, 1.5 bar as 150000, 2.5 pz as 2500, 1000 mmH_2O as 9806.38, and 1 psf near 47.88 with 1 psi at 144 times that. One atmosphere should equal Physics.Constants.StandardAtmosphere, and the ratio between the two mercury-based units should be 1. These hold under the present code too, so they can be written first and must pass unchanged afterwards, within a small tolerance for floating point.

@@ -30,12 +30,13 @@
 
         protected override void RecreateUnits()
         {
-            // Three terms, kg^1 m^-1 s^-2, give the dimensions of force over area; the array size
-            // must equal the number of terms assigned.
-            fUnits = new ExponentUnit[3];
-            fUnits[0] = new ExponentUnit(new Kilogram(), 1);
-            fUnits[1] = new ExponentUnit(new Metre(), -1);
-            fUnits[2] = new ExponentUnit(new Second(), -2);
+            // Three terms, kg^1 m^-1 s^-2, give the dimensions of force over area.
+            fUnits = new ExponentUnit[]
+            {
+                new ExponentUnit(new Kilogram(), 1),
+                new ExponentUnit(new Metre(), -1),
+                new ExponentUnit(new Second(), -2)
+            };
         }
     }
 
@@ -61,10 +62,12 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[1];
-            // The multiplier comes from a shared constant rather than a literal, so 2 atm converts
-            // to twice that constant in pascals.
-            fUnits[0] = new ExponentUnit(new Pascal(), 1, null, Physics.Constants.StandardAtmosphere);
+            fUnits = new ExponentUnit[]
+            {
+                // The multiplier comes from a shared constant rather than a literal, so 2 atm converts
+                // to twice that constant in pascals.
+                new ExponentUnit(new Pascal(), 1, null, Physics.Constants.StandardAtmosphere)
+            };
         }
     }
 
@@ -90,9 +93,11 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[1];
-            // The literal is written as a double; 1.5 bar converts to 150000 Pa.
-            fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 100000.0);
+            fUnits = new ExponentUnit[]
+            {
+                // The literal is written as a double; 1.5 bar converts to 150000 Pa.
+                new ExponentUnit(new Pascal(), 1, null, 100000.0)
+            };
         }
     }
 
@@ -118,10 +123,12 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[1];
-            // This literal is the same as Torr's, so the two classes differ only in name, plural
-            // and symbol, and conversion between them gives a ratio of 1.
-            fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 133.3224);
+            fUnits = new ExponentUnit[]
+            {
+                // This literal is the same as Torr's, so the two classes differ only in name, plural
+                // and symbol, and conversion between them gives a ratio of 1.
+                new ExponentUnit(new Pascal(), 1, null, 133.3224)
+            };
         }
     }
 
@@ -147,9 +154,11 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[1];
-            // The multiplier scales the single Pascal term, so 1000 mmH_2O converts to 9806.38 Pa.
-            fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 9.80638);
+            fUnits = new ExponentUnit[]
+            {
+                // The multiplier scales the single Pascal term, so 1000 mmH_2O converts to 9806.38 Pa.
+                new ExponentUnit(new Pascal(), 1, null, 9.80638)
+            };
         }
     }
 
@@ -175,12 +184,14 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[3];
-            // Same dimensions as Pascal with the 1000 on an exponent-1 term, so 2.5 pz converts to
-            // 2500 Pa.
-            fUnits[0] = new ExponentUnit(new Kilogram(), 1, null, 1000);
-            fUnits[1] = new ExponentUnit(new Metre(), -1, null, 1);
-            fUnits[2] = new ExponentUnit(new Second(), -2, null, 1);
+            fUnits = new ExponentUnit[]
+            {
+                // Same dimensions as Pascal with the 1000 on an exponent-1 term, so 2.5 pz converts to
+                // 2500 Pa.
+                new ExponentUnit(new Kilogram(), 1, null, 1000),
+                new ExponentUnit(new Metre(), -1, null, 1),
+                new ExponentUnit(new Second(), -2, null, 1)
+            };
         }
     }
 
@@ -206,13 +217,15 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[2];
-            // PoundForce is itself a scaled Newton term, so this unit chains the PoundForce,
-            // Newton and Foot compositions.
-            fUnits[0] = new ExponentUnit(new PoundForce(), 1);
-            // Exponent -2 squares the foot: 0.3048² = 0.09290304 m², and 4.4482216152605 /
-            // 0.09290304 is about 47.88 Pa.
-            fUnits[1] = new ExponentUnit(new Foot(), -2);
+            fUnits = new ExponentUnit[]
+            {
+                // PoundForce is itself a scaled Newton term, so this unit chains the PoundForce,
+                // Newton and Foot compositions.
+                new ExponentUnit(new PoundForce(), 1),
+                // Exponent -2 squares the foot: 0.3048² = 0.09290304 m², and 4.4482216152605 /
+                // 0.09290304 is about 47.88 Pa.
+                new ExponentUnit(new Foot(), -2)
+            };
         }
     }
 
@@ -238,11 +251,13 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[2];
-            fUnits[0] = new ExponentUnit(new PoundForce(), 1);
-            // 0.0254² = 0.00064516 m², so 4.4482216152605 / 0.00064516 is about 6894.76 Pa; a
-            // square foot holds 144 square inches, which gives the ratio of 144 to psf.
-            fUnits[1] = new ExponentUnit(new Inch(), -2);
+            fUnits = new ExponentUnit[]
+            {
+                new ExponentUnit(new PoundForce(), 1),
+                // 0.0254² = 0.00064516 m², so 4.4482216152605 / 0.00064516 is about 6894.76 Pa; a
+                // square foot holds 144 square inches, which gives the ratio of 144 to psf.
+                new ExponentUnit(new Inch(), -2)
+            };
         }
     }
 
@@ -268,10 +283,12 @@
 
         protected override void RecreateUnits()
         {
-            fUnits = new ExponentUnit[1];
-            // Kept identical to MillimetreOfMercury; changing one literal without the other makes
-            // the two units convert differently.
-            fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 133.3224);
+            fUnits = new ExponentUnit[]
+            {
+                // Kept identical to MillimetreOfMercury; changing one literal without the other makes
+                // the two units convert differently.
+                new ExponentUnit(new Pascal(), 1, null, 133.3224)
+            };
         }
     }
 }
